Loading styles from their text form is fragile. A stray closing brace, a block with no name, or a brace left open either throws an unrelated exception from deep inside the loop, or is quietly ignored while the method still reports success. When a later block fails, the blocks before it have already been applied, so the grid is left half-restyled.

Loading should read the whole string first. Malformed text should return false and change nothing, and any failure while applying should put every style back as it was. The string constructor should reject text it cannot read.

Today `ParseString` works through the string one block at a time. On each pass it takes the first `{` and the first `}` in what is left. It uses the text before the brace as the style name and the text between the braces as the attributes. It applies that block straight away with `cs.Clear()` and `cs.ParseString(att)`, then drops everything up to the closing brace. The loop ends when either brace is missing, and the method returns `true` whatever happened. It has no notion of a malformed string. It only knows when it has run out of braces.

That gives several bad results. If a `}` comes before the next `{`, as in "}A{x}", then `a` is 2 and `b` is 0. The name becomes "}A" and `str.Substring(a + 1, b - a - 1)` is asked for a length of -3, so the caller gets an `ArgumentOutOfRangeException`. A block with no name, as in "{x}", passes an empty string to `Add`. That fails `NameIsValid` and throws "Invalid syle name.". Neither exception says that the style text was bad. A nested block such as "A{x{y}}" does not throw at all. Style A gets the attribute text "x{y", the leftover "}" is dropped because there is no `{` after it, and the method returns `true`.

The worst case is a failure partway through. With "A{x}\t{y}", style A is created, cleared and filled in. Only then does the second block throw. The collection keeps the new style and the overwritten settings, and the grid has probably already repainted with them, because the style context reports changes to the grid. The same happens if `CellStyle.ParseString` throws on an attribute it does not understand, which it probably can. The caller has no way to get back to where it was.

I split the work into two phases. First I read the whole string into a list of names and a list of attribute texts without touching any style. Only when the string is well formed do I apply the blocks, and I wrap that in a snapshot so any exception can be rolled back. Reading first means that malformed text is rejected cleanly and cheaply. The snapshot covers what reading cannot check ahead of time, which is whether each attribute text is acceptable to the style itself. I cannot validate attribute text up front without repeating the attribute parser, and that parser is not mine to duplicate.

The reader is a static `SplitStyleString`. It walks the string with a moving start position instead of cutting off the consumed front each time. Each step looks for the next `{` and `}` from that position. If neither exists, only white space may remain. So the trailing tab that `BuildString` writes after every block is still fine, but leftover text is an error. If only one of them exists, or the `}` comes first, the string is malformed. If a second `{` appears before the closing brace, the block is nested, which the format cannot express, so that is also an error. The name is the trimmed text before the `{` and must pass `NameIsValid`. That test is the same one `Add` applies, so a name the reader accepts can never make `Add` throw later. The braces cannot occur in the name here anyway, because the name ends at the first `{` and any earlier `}` has already been rejected. In practice `NameIsValid` is checking for an empty name.

With the new reader the earlier examples change. "}A{x}" returns false. "{x}" returns false. "A{x{y}}" returns false because the second `{` at position 3 comes before the first `}` at position 5. "A{x}\t{y}" returns false before A is created. A well-formed string such as "A{x}\tB{y}\t" gives the two pairs ("A", "x") and ("B", "y") and is then applied exactly as before. The empty string reads as zero blocks and still returns `true`.

For the snapshot I clone the `_atts` table of every style in `_styles` and remember how many styles there were. `Add` already copies a style by cloning `_atts` and assigning it, so I follow the same path rather than inventing a new copy mechanism. On failure, every style added after the snapshot sits at the end of `_styles`, so I remove from the end until the count matches. Then I assign the saved tables back. Removal uses `Remove(int)`, which also clears any grid references and frees the style in the context. The snapshot always holds at least the built-in styles, so the index never falls into the range `Remove` refuses.

Assigning `_atts` directly does not raise a style change, which is also true of the `basedOn` copy in `Add`. The intermediate state may already have been painted, so after restoring I call `_grid.NotifyViews(GridChangedTypeEnum.RepaintGrid)` when a grid is attached. That is the same call `Attach` makes. Without it the grid would keep showing settings that no longer exist.

The clone is shallow, so attribute values are shared between the snapshot and the live table. That is enough only if clearing and reparsing install fresh values instead of mutating the old ones in place. Because `cs.Clear()` runs first and empties the style, the parser probably creates new values, but this still has to be checked against `CellStyle.ParseString`.

While applying the blocks I also stop using `_styles.Contains(name)`. `_styles` holds `Style` objects, and asking it whether it contains a string is almost certainly always false. The present loop therefore sends every block through `Add`, which only works because `Add` returns the existing style when `Find` matches. Instead I call `Find` myself and take the style by index. This matters for case. `Find` ignores case, but the name indexer resolves through `_styleCtx.GetStyle`, whose case handling I would rather not depend on. With the index, "normal{...}" reaches the built-in Normal style in every case.

The string constructor currently ignores what `ParseString` returns. I could have left it that way. But a collection built from text that could not be read is a collection the caller did not ask for, and after this change nothing would show that it happened. So the constructor now throws `ArgumentException` with the message "Invalid style string." when parsing fails. That is a visible difference. Text that used to throw `ArgumentOutOfRangeException` or "Invalid syle name." now throws this exception instead. Nested or trailing junk that used to be accepted silently now throws. A null string probably gave a `NullReferenceException` before and now gives the `ArgumentException`, because `ParseString` returns false for null. Strings produced by `BuildString` are well formed and load exactly as before.

For `ParseString` itself the visible change is that it no longer throws for bad input. It returns false and leaves the collection as it was, which matches what its documentation already promises with "True on success". Repeated names still apply in order, so the last block wins, and each block still clears the style before reading its attributes. Both behaviours are kept on purpose, and the existing comment about replacing instead of merging still holds.

A test should pin down the following. "A{x}\t{y}" must return false and leave the count and the settings of every style unchanged. A stray `}`, an unclosed `{`, a nested block and trailing text must all return false without throwing. Whitespace-only trailing text after blocks must still succeed. A lower-case built-in name must update the built-in style without adding a new one. Passing `BuildString(true)` output back into a fresh collection must reproduce the same string. The constructor must throw `ArgumentException` for a malformed string.

@@ -32,10 +32,14 @@
 		/// Initializes a new instance of the<see cref="CellStyleCollection"/> class.
 		/// </summary>
 		/// <param name="str">The string to parse into the collection's styles.</param>
+		/// <exception cref="ArgumentException">The string is not a valid style string.</exception>
 		public CellStyleCollection(string str)
 		{
 			CreateStyleContext();
-			ParseString(str);
+			// ParseString leaves the built-in styles untouched when it fails, but a collection
+			// built from text that could not be read is of no use, so the caller is told.
+			if (!ParseString(str))
+				throw new ArgumentException("Invalid style string.", "str");
 		}
 		#endregion
 
@@ -296,29 +300,51 @@
 		/// Lets the style collection parse the string representation of the styles.
 		/// </summary>
 		/// <param name="str">The string to parse.</param>
-		/// <returns>True on success.</returns>
+		/// <returns>True on success; false if the string is malformed or a style could not be
+		/// parsed, in which case the collection is left as it was before the call.</returns>
+		/// <remarks>
+		/// The string is a sequence of name{attributes} blocks separated by white space, as
+		/// produced by <see cref="BuildString"/>. Each block replaces the settings of the style
+		/// with that name (matched without regard to case), or creates the style if the
+		/// collection does not have it yet.
+		/// </remarks>
 		public bool ParseString(string str)
 		{
-			while (true)
-			{
-				// Each pass takes one name{attributes} block from the front of the string and
-				// drops it, so "A{x}\tB{y}\t" is read as A then B; the loop ends when no complete
-				// pair of braces is left.
-				int a = str.IndexOf('{');
-				int b = str.IndexOf('}');
-				if (a < 0 || b < 0)
-					break;
-				
-				string name = str.Substring(0, a).Trim();
-				string att = str.Substring(a + 1, b - a - 1).Trim();
-
-				CellStyle cs = _styles.Contains(name) ? this[name] : Add(name);
-				// Existing attributes are cleared first, so a parsed block replaces the style's
-				// settings rather than merging with them.
-				cs.Clear();
-				cs.ParseString(att);
-
-				str = str.Substring(b + 1);
+			if (str == null)
+				return false;
+
+			// Read the whole string before any style is touched, so malformed text is rejected
+			// without changing the collection; "A{x}\tB{y}\t" is read as A then B.
+			ArrayList names = new ArrayList();
+			ArrayList atts = new ArrayList();
+			if (!SplitStyleString(str, names, atts))
+				return false;
+
+			// Keep the current settings so the collection can be put back if a block fails
+			// while being applied.
+			Hashtable[] saved = SaveAttributes();
+
+			try
+			{
+				for (int i = 0; i < names.Count; i++)
+				{
+					string name = (string)names[i];
+
+					// Look the style up by index: Find ignores case, so "normal{...}" updates
+					// the built-in Normal style instead of adding a second one.
+					int index = Find(name);
+					CellStyle cs = (index >= 0) ? this[index] : Add(name);
+
+					// Existing attributes are cleared first, so a parsed block replaces the
+					// style's settings rather than merging with them.
+					cs.Clear();
+					cs.ParseString((string)atts[i]);
+				}
+			}
+			catch (Exception)
+			{
+				RestoreAttributes(saved);
+				return false;
 			}
 			return true;
 		}
@@ -337,6 +363,29 @@
 					return i;
 			}
 			return -1;
+		}
+		// copy the attribute table of every style in the collection
+		internal Hashtable[] SaveAttributes()
+		{
+			Hashtable[] saved = new Hashtable[_styles.Count];
+			for (int i = 0; i < saved.Length; i++)
+				saved[i] = (Hashtable)((Style)_styles[i])._atts.Clone();
+			return saved;
+		}
+		// put back the tables taken with SaveAttributes and drop the styles added after them
+		internal void RestoreAttributes(Hashtable[] saved)
+		{
+			// styles added since the snapshot sit at the end of the list
+			while (_styles.Count > saved.Length)
+				Remove(_styles.Count - 1);
+
+			for (int i = 0; i < saved.Length; i++)
+				((Style)_styles[i])._atts = saved[i];
+
+			// the tables are swapped in directly, so no style change is reported; repaint
+			// so the grid does not keep showing half-applied settings
+			if (_grid != null)
+				_grid.NotifyViews(GridChangedTypeEnum.RepaintGrid);
 		}
 		// get base style (for environment properties)
 		internal CellStyle Base
@@ -455,6 +504,40 @@
 			// Braces are rejected because they mark the start and end of a style in the text form.
 			return (name.Length > 0 && name.IndexOfAny(badChars) < 0);
 		}
+		// split a style string into its name{attributes} blocks; returns false if the text
+		// is malformed, in which case the lists may hold the blocks read so far
+		internal static bool SplitStyleString(string str, ArrayList names, ArrayList atts)
+		{
+			int pos = 0;
+			while (pos < str.Length)
+			{
+				int a = str.IndexOf('{', pos);
+				int b = str.IndexOf('}', pos);
+
+				// no more blocks: only white space may be left
+				if (a < 0 && b < 0)
+					return str.Substring(pos).Trim().Length == 0;
+
+				// an opening brace without a closing one, or a closing brace first
+				if (a < 0 || b < a)
+					return false;
+
+				// a second opening brace before the block is closed
+				int next = str.IndexOf('{', a + 1);
+				if (next >= 0 && next < b)
+					return false;
+
+				// same check Add makes, so applying the block cannot fail on the name
+				string name = str.Substring(pos, a - pos).Trim();
+				if (!NameIsValid(name))
+					return false;
+
+				names.Add(name);
+				atts.Add(str.Substring(a + 1, b - a - 1).Trim());
+				pos = b + 1;
+			}
+			return true;
+		}
 		#endregion
 	}
 	internal class CellStyleEnumerator : IEnumerator
